Every run of the vendor SFTP export fetches and converts every remote file that matches the pattern, including files that an earlier run already exported. While files stay in the remote folder, the same documents are written again each time, and whatever consumes the output can act on them twice.

Add an optional setting, off by default, that exports only files not yet exported successfully to that output directory, recognised by remote path. Failed files and files left behind by a cancelled run must still be picked up next time. If nothing is new, the run should finish as successful with no data. With the setting off, nothing changes.

The export asks the SFTP listing task for matching files and stores the result in `ediFiles`. After that there are only two reasons to skip the work: the listing failed, or `ediFiles.Count` is zero. Any other listing goes straight on to `if (useFileList)`, so a file is exported because it is present remotely, and never because it is new. Nothing between the listing and that check asks what an earlier run did.

That matters because these are business documents. The purchase order export passes `*850.*` as its pattern, so a file that stays in the remote folder matches again on the next run and is converted again. Whatever reads the XML afterwards then probably has to detect the repeat itself, or it handles the same order twice. The export is the one place that sees both the remote path and the outcome of the conversion, so it is the natural place to remember.

Take a listing of `/orders/a.850.edi` and `/orders/b.850.edi`, where the first was exported yesterday. Today `ediFiles.Count` is 2, neither skip branch applies, and both paths go forward. With the new setting on and `/orders/a.850.edi` already recorded, `GetNewFiles` returns a list holding only `/orders/b.850.edi`. If that one succeeds too, the next run with the same listing gets an empty list, logs that there are no new files and sets `ResultCode.SuccessNoData`.

The obvious cheap approach is to check whether the local `.xml` file already exists. I decide against it for two reasons. A consumer may well move or delete the output once it has read it, and the file would then look new again. The opposite mistake is worse: a save or a mapping that stops halfway can leave a partial file, and its mere existence would hide a document that never came through properly.

Deleting the remote file after a successful export would also stop the repeats, but it changes the vendor's folder, and other readers may rely on it. It also leaves no way back if the local output turns out to be wrong. I prefer something that touches only our own output directory and that a user can undo by hand.

So I keep a plain text record, `ExportedFiles.txt`, in the output directory, with one full remote path per line. Keeping it beside the output ties the memory to the place the files went: if a user points the task at a different directory, there is no record there, and `GetNewFiles` returns the whole listing. To force a single document through again, it is enough to delete its line.

I record the full path and not the bare name because `ediFiles` already holds full paths, and because two remote folders can contain the same file name. Comparison uses `StringComparer.Ordinal`, since SFTP servers commonly treat names that differ only in case as separate files. Two connections that share an output directory and list identical paths would still be confused with each other, but their outputs would probably overwrite one another anyway.

The moment of recording decides what happens after a failure. I add the path directly after `OutCount++`, inside the branch taken when `ExportAndConvertToXml` returns true. A file that takes the `else` branch is never recorded, so it is offered again on the next run. Writing one line per file, and not one batch at the end, means that a cancelled run keeps credit for what it finished and leaves the rest to be picked up later.

The two file operations deserve different treatment when they go wrong. If appending to the record fails, the document itself has been exported, so `RecordExportedFile` logs the error and lets the run continue; the cost is one repeat next time. If the record exists but cannot be read, I let the exception leave `GetNewFiles`. Treating an unreadable record as empty would export everything again, which is exactly what the user asked to avoid, and the surrounding error handling probably turns the exception into a failed run.

A damaged record should also err towards exporting. If a line is cut short, or someone edits the file and drops the final line break so that two paths run together, the damaged entry simply matches nothing. The affected documents are exported once more and recorded afresh. No document is lost through a malformed line, which is the right direction to fail for orders.

There is one real limitation: a file that is replaced remotely under the same path counts as already exported. The listing gives only paths here, so there is no size or timestamp to compare without further calls. I state this in the description of the setting, so that a user whose partner reuses file names knows to leave it off. The record also only grows, which I accept, because at one short line per document it stays small for a long time.

The setting has to be off by default. `OnlyExportNewFiles` is a plain bool auto-property like `UseAutoMapping`, so it starts as false, and tasks saved before it existed should probably load that way too. When it is false, the new branch after the listing is not entered and `RecordExportedFile` is not called, so no record is read or created. The consequence is that the first run after switching it on exports everything once, because nothing has been remembered yet.

Replacing `ediFiles` with the filtered list, in place of testing each path inside the loop, keeps skipped files out of whatever is counted from that list, so totals and progress should describe real work only. `Where` preserves the listing order, so new files are handled in the same sequence as before. The comments on the field and above the result check need to follow, since the list is no longer always the raw listing and there is now a third way to skip the loop.

A test should pin down the outcomes across runs. With the setting on and two listed files of which the second fails, the record holds only the first, and the next run attempts only the second. With every listed path recorded, the result is `SuccessNoData` and nothing is downloaded. Paths that differ only in case are both exported. With the setting off, both files are attempted on each run and no `ExportedFiles.txt` appears.

@@ -5,8 +5,9 @@
  * subfolder, parses it with EdiFabric into EDIFACT XML, deletes the raw file and can then run an
  * AutoMapperTask that writes the final XML. The private fields are set at the start of
  * ExportAndTransformFiles and read by ExportAndConvertToXml, so the latter depends on the former
- * having run first. Upgrade converts settings saved in the older inline Sftp form into a saved
- * connection that ConnectionPointer references.
+ * having run first. When OnlyExportNewFiles is set, remote files that an earlier run exported are
+ * looked up in a record kept in the output directory and left out. Upgrade converts settings saved
+ * in the older inline Sftp form into a saved connection that ConnectionPointer references.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,23 @@
         [Description("Set to true to enable the mapping of the Edifact D96A XML to Quaberia XML, or set to false if mapping the data yourself.")]
         public bool UseAutoMapping { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Only Export New Files")]
+        [Description("Set to true to skip files that have already been exported successfully to the output directory, or set to false to export every matching file on every run. Files are recognised by their remote path, so a file replaced under the same path is not exported again.")]
+        public bool OnlyExportNewFiles { get; set; }
+
         #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// Full remote paths returned by the SFTP listing; reset at the start of every run.
+        /// Text file in the output directory holding the full remote path, one per line, of every
+        /// file exported successfully while OnlyExportNewFiles was set.
+        /// </summary>
+        private const string ExportedFilesRecordName = "ExportedFiles.txt";
+        /// <summary>
+        /// Full remote paths returned by the SFTP listing, less the ones already exported when
+        /// OnlyExportNewFiles is set; reset at the start of every run.
         /// </summary>
         private List<string> ediFiles;
         /// <summary>
@@ -128,8 +140,9 @@
                     // The listing task's result is cast to a list of full remote paths, which are
                     // trimmed to bare names inside the loop.
                     ediFiles = (List<string>)listFilesTask.Run(new NullProgress(), Parent.Log);
-                    // A failed listing passes its own result code through, while an empty listing
-                    // gives SuccessNoData; in both cases the download loop is skipped.
+                    // A failed listing passes its own result code through, while an empty listing,
+                    // or one without any new files when only those are wanted, gives
+                    // SuccessNoData; in all of these cases the download loop is skipped.
                     if (!listFilesTask.Success)
                     {
                         useFileList = false;
@@ -140,6 +153,18 @@
                         Parent.Log.Debug("There are no files to download.");
                         useFileList = false;
                         LastResult = ResultCode.SuccessNoData;
+                    }
+                    else if (OnlyExportNewFiles)
+                    {
+                        // From here on only the new files count towards the totals and progress.
+                        ediFiles = GetNewFiles(ediFiles);
+
+                        if (ediFiles.Count == 0)
+                        {
+                            Parent.Log.Debug("There are no new files to download.");
+                            useFileList = false;
+                            LastResult = ResultCode.SuccessNoData;
+                        }
                     }
 
                     if (useFileList)
@@ -160,6 +185,13 @@
                             if (ExportAndConvertToXml(f))
                             {
                                 OutCount++;
+
+                                // Recorded file by file, so that a run which is cancelled or fails
+                                // later on does not export the finished files again next time.
+                                if (OnlyExportNewFiles)
+                                {
+                                    RecordExportedFile(ediFiles[cnt]);
+                                }
                             }
                             else
                             {
@@ -284,6 +316,50 @@
             return processed;
         }
 
+        /// <summary>
+        /// Returns the listed remote paths that do not appear in the record of exported files, in
+        /// the order they were listed. An unreadable record is not treated as an empty one: the
+        /// exception is left to the caller, as everything would otherwise be exported again.
+        /// </summary>
+        private List<string> GetNewFiles(List<string> listedFiles)
+        {
+            var recordPath = Path.Combine(workingLocalDirectory, ExportedFilesRecordName);
+
+            // There is no record until the first file has been exported to this directory with
+            // OnlyExportNewFiles set, so every listed file is new.
+            if (!File.Exists(recordPath))
+            {
+                return listedFiles;
+            }
+
+            // Remote paths may differ by case alone, so they are compared exactly.
+            var exportedFiles = new HashSet<string>(File.ReadAllLines(recordPath), StringComparer.Ordinal);
+            var newFiles = listedFiles.Where(f => !exportedFiles.Contains(f)).ToList();
+
+            Parent.Log.Debug(string.Format("Skipping {0} of {1} files as they have already been exported.", listedFiles.Count - newFiles.Count, listedFiles.Count));
+
+            return newFiles;
+        }
+
+        /// <summary>
+        /// Adds a remote path to the record of exported files.
+        /// </summary>
+        private void RecordExportedFile(string remotePath)
+        {
+            try
+            {
+                var recordPath = Path.Combine(workingLocalDirectory, ExportedFilesRecordName);
+
+                File.AppendAllText(recordPath, remotePath + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                // The file itself has been exported, so the run carries on; the only consequence
+                // is that the next run exports this file again.
+                Parent.Log.Error(new Exception(string.Format("{0} was exported but could not be recorded as such, so it will be exported again by the next run", remotePath), e));
+            }
+        }
+
         #endregion
 
         #region Overridden Methods
